The level's two cutscenes are chained only by fixed timers, and nothing stops them from overlapping or running after the level has ended. If the player reaches the class trigger before the room cutscene has finished, the room steps keep firing over the class scene: the main camera comes back, the hand prop returns and a conversation panel reappears. If the player answers the permission question before its delayed step fires, that step opens the question again, even after the level has been cleared. Each cutscene should run in order, and the class cutscene should start only after the room one ends. No pending step should run once the level is cleared or failed.

Today OnTriggerStay starts both cutscenes by queueing Invoke calls by method name. Touching the roll object hides it, turns on camera_in_room, and queues conversation1fun, conversation2fun, conversation3fun and room_camera_off at 2.5, 8, 14 and 19 seconds. Touching roll1 hides conversation3 and the roll1 object, then queues camerasss, controlss and questions at 2, 2.5 and 7 seconds. Nothing ties the second group to the first. The header comment says as much: the Invoke timers are the only link between steps, so each step expects the earlier ones to have run. Nothing in the code makes sure they have.

The first failure comes from trigger order. Say the player walks into roll1 ten seconds after roll. The class steps then land at 12, 12.5 and 17 seconds after roll. controlss hides coke_hand and switches to the class camera. At 14 seconds conversation3fun shows conversation3 again, although roll1 just hid it, and it turns on the canteen coke. At 17 seconds the question opens. At 19 seconds room_camera_off turns the main camera back on, sets StopTimer to true and makes coke_hand active, all on top of a seated character who is being asked a question. Nothing removes conversation3 after that, because the only line that hides it already ran.

The second failure is the delayed questions step. controlss shows permission_question at 2.5 seconds after roll1, and questions opens the question at 7 seconds no matter what happened in between. If the player answers the permission question with value 2 at, say, 4 seconds, permissionQuestionFunction hides both panels and calls Clear. Three seconds later questions calls onclick_level_canvas_button(5) and shows the question over whatever Clear brought up. If the player answers with value 1 and then answers the question with value 1 before 7 seconds, getmorechance is open when questions opens the question again beside it. The failure paths have the same problem: failss can be called while a step is still pending.

I want each cutscene to be one unit with a fixed step order. The class cutscene should only start after the room one has finished. Once the level is over, nothing still pending should run. A coroutine per cutscene gives all three. Inside one IEnumerator the steps cannot reorder, a flag set after the last step says the cutscene has ended, and StopAllCoroutines drops every pending step at once. With Invoke I would need a CancelInvoke per name and separate bookkeeping for completion, and the names would still be strings that the compiler does not check. The coroutine calls the existing step methods directly, so renaming one of them becomes a compile error instead of a step that silently never runs.

I keep the step methods as they are and only change who calls them. The room coroutine waits 2.5, 5.5, 6 and 5 seconds, which adds up to the old 2.5, 8, 14 and 19. The class coroutine waits 2, 0.5 and 4.5 seconds, which adds up to 2, 2.5 and 7. Both Invoke and WaitForSeconds use scaled time, so pausing through timeScale behaves the same. One small difference is that each wait starts on the frame the coroutine resumes, so a step can land up to a frame later than the Invoke version. For panels that stay up for seconds that does not matter. The comments give the cumulative times as approximate.

For the ordering rule I add three flags: room_cutscene_started, room_cutscene_done and class_cutscene_started. The roll branch now runs only while room_cutscene_started is false and sets it first. Hiding the tagged object already stops repeat calls when that object is the touched collider. The flag also covers a second roll collider, or a second contact in the same physics step, which would otherwise queue the whole room cutscene again. The roll1 branch needs room_cutscene_done and must not have started yet. If the room cutscene is still running, the branch does nothing and leaves roll1 active. OnTriggerStay keeps firing while the player stands inside, so the class cutscene starts on the first physics step after room_camera_off has run. The flag is set right after room_camera_off returns, so the class camera can never be switched on before the main camera has been handed back.

One edge case follows from this. If the player touches roll1 early and walks out before the room cutscene ends, nothing starts until they come back into roll1. I accept that. Under the old code that early touch is exactly what corrupts the scene. The object stays visible and touchable, so the player can still get back to it. Touching roll1 before roll at all now does nothing too, which is the same rule.

For the delayed question I add a permission_answered flag. permissionQuestionFunction sets it for both values. questions still hides notice, because that is its job whatever was answered, but it returns before opening the question if the permission question has been answered. Value 1 has then already shown the question, and value 2 has ended the level. If the permission question is still open at 7 seconds, questions behaves as today and opens the question next to it. I am not changing that part of the flow.

Ending the level gets one small helper, stop_cutscenes. It calls StopAllCoroutines and hides notice, because the stopped questions step would otherwise have hidden it and it should not linger over an end screen. I call it on every path that reaches Clear or failss. These are permission value 2, question value 1 on the second try, question value 2, and the extra-chance panel's value 2. It runs before the gameplay call, so the existing panel changes and that call keep their order among themselves. StopAllCoroutines only affects coroutines on this component, and the only ones it starts are the two cutscenes.

Two examples under the new code. If roll1 is touched ten seconds after roll, nothing happens yet. At 19 seconds room_camera_off runs and room_cutscene_done is set. On the next OnTriggerStay the class cutscene starts. camerasss runs at about 21 seconds, controlss at about 21.5 and questions at about 26. There is no stray conversation3, no main camera coming back and no coke_hand reappearing. If the permission question is answered with value 2 four seconds after roll1, stop_cutscenes drops the pending questions step and hides notice, Clear runs as before, and the question never comes back.

Several things stay as they are. The "chance" PlayerPrefs key is still cleared in Start and read and written the same way, so the one extra try behaves exactly as before. The step methods keep their bodies, including gp.StopTimer and the onclick_level_canvas_button calls. The public callback names keep their signatures, which matters because the UI buttons reach them by name. The class stays registered under the same type name that the rest of the program looks up by typeof. IEnumerator needs System.Collections, so I add that import. The header comment that describes the Invoke timers becomes false and has to be rewritten, and so does the roll branch comment that explained Invoke's name lookup.

A play-mode test should pin down four things. Entering roll1 before the room cutscene ends leaves conversation3 visible until 19 seconds and leaves the class camera off until then. After the room cutscene, staying in roll1 starts the class cutscene exactly once. Answering the permission question with value 2 before 7 seconds leaves question inactive and notice inactive afterwards. Answering it with value 1 and then the question with value 1 before 7 seconds leaves getmorechance as the only open panel. A last case should check that the two-try flow still calls failss on the second value 1.

@@ -3,10 +3,12 @@
  * whose answers arrive through UI callbacks. Touching the object tagged roll shows the room
  * camera, queues three conversation panels and hands back to the main camera. Touching roll1
  * switches to the class camera, seats the character with the looping sit clip, and later raises
- * the question. The Invoke timers are the only link between steps, so each step expects the
- * earlier ones to have run. The "chance" PlayerPrefs key, cleared at Start, gives one extra try
- * before gp.failss is called.
+ * the question. Each cutscene runs as one coroutine, so its steps keep their order, the class
+ * cutscene waits until the room cutscene has handed back to the main camera, and no pending step
+ * runs once the level has been cleared or failed. The "chance" PlayerPrefs key, cleared at Start,
+ * gives one extra try before gp.failss is called.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -17,6 +19,13 @@
     public GameObject conversation1, conversation2, conversation3, coke_hand, chair, coke, coke_in_canteen;
     public gameplay gp;
     public AnimationClip sit;
+
+    // Progress of the two cutscenes. The room cutscene may start once; the class cutscene may
+    // start once, and only after the room cutscene has finished.
+    bool room_cutscene_started, room_cutscene_done, class_cutscene_started;
+    // Set when the player answers the permission question, so the delayed question step does not
+    // open the question again on top of a later panel.
+    bool permission_answered;
 
 
     // Start is called before the first frame update
@@ -43,32 +52,63 @@
 
     void OnTriggerStay(Collider coll)
     {
-        if (coll.gameObject.tag.Equals("roll"))
-        {
-            // Hiding the tagged object means that, when it is the touched collider, later
-            // OnTriggerStay calls no longer see it and the timers are not queued again.
+        if (coll.gameObject.tag.Equals("roll") && !room_cutscene_started)
+        {
+            // The flag keeps a second roll collider, or a second contact in the same step, from
+            // starting the cutscene twice; hiding the tagged object also takes it out of play.
+            room_cutscene_started = true;
             GameObject.FindWithTag("roll").SetActive(false);
             gp.StopTimer = false;
             camera_in_room.SetActive(true);
-            // Delays are seconds from this trigger, all queued at once: panels at 2.5, 8 and 14 s,
-            // main camera back at 19 s. Invoke finds methods by name at run time, so a renamed
-            // method is simply not called.
-            Invoke("conversation1fun", 2.5f);
-            Invoke("conversation2fun", 8);
-            Invoke("conversation3fun", 14);
-            Invoke("room_camera_off", 19);
-        }
-        if (coll.gameObject.tag.Equals("roll1"))
-        {
+            StartCoroutine(room_cutscene());
+        }
+        // Touching roll1 before the room cutscene has handed back to the main camera does nothing;
+        // roll1 stays active, so OnTriggerStay starts the class cutscene as soon as the room one
+        // is done while the player is still inside.
+        if (coll.gameObject.tag.Equals("roll1") && room_cutscene_done && !class_cutscene_started)
+        {
+            class_cutscene_started = true;
             // conversation3 stays visible after the first cutscene and is cleared only here.
             conversation3.SetActive(false);
             GameObject.FindWithTag("roll1").SetActive(false);
-            Invoke("camerasss", 2);
-            Invoke("controlss", 2.5f);
-            Invoke("questions", 7);
-
-        }
-
+            StartCoroutine(class_cutscene());
+        }
+
+    }
+
+    // Each wait counts from the previous step, so the steps fall at about 2.5, 8, 14 and 19 s
+    // after the roll trigger.
+    IEnumerator room_cutscene()
+    {
+        yield return new WaitForSeconds(2.5f);
+        conversation1fun();
+        yield return new WaitForSeconds(5.5f);
+        conversation2fun();
+        yield return new WaitForSeconds(6f);
+        conversation3fun();
+        yield return new WaitForSeconds(5f);
+        room_camera_off();
+        room_cutscene_done = true;
+    }
+
+    // Steps fall at about 2, 2.5 and 7 s after the roll1 trigger.
+    IEnumerator class_cutscene()
+    {
+        yield return new WaitForSeconds(2f);
+        camerasss();
+        yield return new WaitForSeconds(0.5f);
+        controlss();
+        yield return new WaitForSeconds(4.5f);
+        questions();
+    }
+
+    // Called when the level is cleared or failed: drops any cutscene step still waiting, so no
+    // camera switch or panel follows the end of the level, and hides the notice that the
+    // question step would have cleared.
+    void stop_cutscenes()
+    {
+        StopAllCoroutines();
+        notice.SetActive(false);
     }
 
     void conversation1fun()
@@ -126,6 +166,10 @@
     void questions()
     {
         notice.SetActive(false);
+        // Once the permission question has been answered, value 1 has already shown the question
+        // and value 2 has ended the level, so only the notice is cleared here.
+        if (permission_answered)
+            return;
         gp.onclick_level_canvas_button(5);
         question.SetActive(true);
     }
@@ -134,6 +178,7 @@
     {
         if (value == 1)
         {
+            permission_answered = true;
             gp.onclick_level_canvas_button(5);
             question.SetActive(true);
             permission_question.SetActive(false);
@@ -141,6 +186,8 @@
         }
         if (value == 2)
         {
+            permission_answered = true;
+            stop_cutscenes();
             question.SetActive(false);
             permission_question.SetActive(false);
             FindObjectOfType<gameplay>().Clear();
@@ -162,11 +209,13 @@
 
             else
             {
+                stop_cutscenes();
                 FindObjectOfType<gameplay>().failss();
             }
         }
         if (value == 2)
         {
+            stop_cutscenes();
             question.SetActive(false);
             FindObjectOfType<gameplay>().Clear();
         }
@@ -184,6 +233,7 @@
         }
         if (value == 2)
         {
+            stop_cutscenes();
             question.SetActive(false);
             getmorechance.SetActive(false);
             FindObjectOfType<gameplay>().failss();
